The XML output of DiffuseMaterial spells out the same steps for each of its five optional channels: check for null, open the tag, write the content, close the tag. Each tag name is typed twice, so a slip in one copy would give malformed XML. The same method also mixes the outer material element with the diffuse element inside it, and the constructor assigns defaults that the fields already have. Please remove this repetition so that the channel layout is defined once and the nesting is easy to follow. The exported XML must stay identical, and existing callers must work unchanged.

XML() builds the whole material in one string. Inside the diffuse element it handles albedo, bump, disp, base_emission and emission with five copies of one pattern: if the field is not null, append an opening tag on its own line, the channel's own XML, and a closing tag on its own line. The copies differ only in the field and the tag name, yet each repeats the two tabs, the newlines and the tag name in both places. Nothing ties an opening tag to its closing tag, so a typing mistake in one of them would compile and only show up when the exported scene is read.

The nesting is harder to follow than it should be for a related reason. The same method writes the uid and name of the material, then the diffuse element, then Scatter, then the closing material tag. A comment has to explain that Scatter is a sibling of the diffuse element, because the code itself does not show where one element ends and the other continues.

The constructor lists the channels once more, setting each to null and layer to 0. These are the values C# gives to fields of those types anyway, so the assignments have no effect. They are one more list to keep in step with the channels. The assignment that matters there is textures, because the foreach over it would throw on a null list.

For the channels I want one place that knows the element layout. ElementXML takes a tag and its content and writes the tag name into both the opening and the closing tag, so the two cannot disagree. ChannelXML sits on top of it and returns an empty string for a channel that is null. The calling code can then append all five channels in order without any condition of its own.

ChannelXML needs two overloads, because albedo, base_emission and emission are WavelengthDependent while bump and disp are WavelengthIndependent. A single method taking a common base type would be shorter, but I would have to check whether those types share one that declares XML(), and giving them one would reach beyond this class. Passing the already produced string instead would move the null check back to each call, which is the repetition I want to remove. Two one-line overloads are a small price, and the layout still lives only in ElementXML.

For the nesting I move the diffuse element into a private DiffuseXML(). XML() then reads as the outline of the material: uid, name, the diffuse element, optional Scatter, closing tag. The comment about Scatter stays with its code in XML() and is still true. I considered a StringBuilder, but that would touch every append without removing any duplication, and string concatenation is the style already used here.

Take a material where only bump is set and its XML() returns some text B. Today the bump branch appends two tabs, <bump>, a newline, B, two tabs, </bump> and a newline, and the other four branches append nothing. With the new code, ChannelXML("bump", bump) passes "bump" and B to ElementXML, which produces exactly that string, and the other four calls each return "". For disp the tag is "displacement" and not the field name, so the tag has to be passed explicitly rather than derived from the field. With no channel set, all five calls return "", and the element holds just its textures and layer, as the comment above the channels says.

Order matters as much as content. The textures are still written first, then albedo, bump, displacement, base_emission and emission, then layer, which is written even when it is 0. Scatter is still appended after the closing diffuse tag and before the closing material tag. Each channel's XML() is still called once, and only when the channel is not null.

Callers create a DiffuseMaterial, fill public fields such as albedo, bump and textures, set UniqueID and Scatter, and then call XML(). The public fields, properties and methods all keep their names and types, and everything I add is private. Since the constructor no longer says that channels start as null, I put a short comment at the channel fields stating that a null channel is left out of the output. That is where someone filling in a material will look.

A test should compare the complete string from XML() before and after for a few materials: one with no channels, one with all five set, and one with only albedo and a Scatter. The full case pins the order and the displacement tag, and the Scatter case pins its position outside the diffuse element. The comparison needs a fixed UniqueID, because the constructor creates a new SceneNodeUID for each instance. It is also worth asserting that a freshly constructed material has layer 0, null channels and an empty textures list.

@@ -16,13 +16,6 @@
 		{
 			UniqueID = new SceneNodeUID();
 			name = name_;
-			layer = 0;
-			albedo = null;
-			bump = null;
-			disp = null;
-			base_emission = null;
-			emission = null;
-
 			textures = new List<IndigoTexture>();
 		}
 
@@ -36,34 +29,7 @@
 			string s = "<material>\n";
 			s += "\t<uid>" + UniqueID + "</uid>";
 			s += "\t<name>" + SerialisationUtils.serialiseStringXml(name) + "</name>\n";
-			s += "\t<diffuse>\n";
-
-			////add textures
-			foreach (IndigoTexture t in textures)
-				s += t.XML();
-
-			// Albedo is optional here, unlike in the Oren-Nayar and diffuse transmitter materials,
-			// so a material with no channels set still produces an element holding just its
-			// textures and layer.
-			if (albedo != null)
-				s += "\t\t<albedo>\n" + albedo.XML() + "\t\t</albedo>\n";
-
-			if (bump != null)
-				s += "\t\t<bump>\n" + bump.XML() + "\t\t</bump>\n";
-
-			if (disp != null)
-				s += "\t\t<displacement>\n" + disp.XML() + "\t\t</displacement>\n";
-
-			if (base_emission != null)
-				s += "\t\t<base_emission>\n" + base_emission.XML() + "\t\t</base_emission>\n";
-
-			if (emission != null)
-				s += "\t\t<emission>\n" + emission.XML() + "\t\t</emission>\n";
-
-			// Layer is written even when it is left at its default of 0.
-			s += "\t\t<layer>" + layer + "</layer>\n";
-
-			s += "\t</diffuse>\n";
+			s += DiffuseXML();
 
 			// Scatter goes inside <material> but after </diffuse> closes, as a sibling of the type
 			// element rather than a child of it.
@@ -74,6 +40,47 @@
 			return s;
 		}
 
+		private string DiffuseXML()
+		{
+			string s = "\t<diffuse>\n";
+
+			////add textures
+			foreach (IndigoTexture t in textures)
+				s += t.XML();
+
+			// Albedo is optional here, unlike in the Oren-Nayar and diffuse transmitter materials,
+			// so a material with no channels set still produces an element holding just its
+			// textures and layer.
+			s += ChannelXML("albedo", albedo);
+			s += ChannelXML("bump", bump);
+			s += ChannelXML("displacement", disp);
+			s += ChannelXML("base_emission", base_emission);
+			s += ChannelXML("emission", emission);
+
+			// Layer is written even when it is left at its default of 0.
+			s += "\t\t<layer>" + layer + "</layer>\n";
+
+			s += "\t</diffuse>\n";
+
+			return s;
+		}
+
+		// An unset channel gives an empty string, so DiffuseXML() can append every channel.
+		private static string ChannelXML(string tag, WavelengthDependent channel)
+		{
+			return channel != null ? ElementXML(tag, channel.XML()) : "";
+		}
+
+		private static string ChannelXML(string tag, WavelengthIndependent channel)
+		{
+			return channel != null ? ElementXML(tag, channel.XML()) : "";
+		}
+
+		private static string ElementXML(string tag, string content)
+		{
+			return "\t\t<" + tag + ">\n" + content + "\t\t</" + tag + ">\n";
+		}
+
 		public string GetName() { return name; }
 
 		public SceneNodeUID UniqueID { get; set; }
@@ -82,6 +89,7 @@
 		public int layer;
 		public string name;
 
+		// Channels start as null. XML() leaves out the element of any channel that is still null.
 		public WavelengthDependent albedo;
 		public WavelengthIndependent bump;
 		public WavelengthIndependent disp;
